The authoring mode panel announces HasPanelUnsavedChanges, but the model has no value behind that name, so a listener cannot ask whether anything is really unsaved. The announcement is also misleading: it is raised when the user toggles back to the saved value, and again when cancelling restores it.

Let callers read HasPanelUnsavedChanges from the model, true only while the mode differs from what was last loaded or saved. Announce it only when an edit leaves something to save, with both properties already up to date at that moment. EnabledAuthoringMode notifications, the stored setting and filter updates stay as they are.

The setter compares the incoming value with the one in memory and raises HasPanelUnsavedChanges whenever they differ. That tells it an edit happened, but not whether the edit leaves anything to save, because the model never remembers what the settings hold. The constructor reads the stored flag straight into _enabledAuthoringMode, and the first toggle overwrites the only copy. The name being announced has no property in this class either, so a listener can do no more than assume the worst.

Cancelling shows the flaw most clearly. CancelChanges assigns the stored value through the property, which is right for refreshing the view, but if the user has toggled the mode, that assignment differs from memory and the setter announces unsaved changes at the very moment they are being discarded. The comment in the setter says the announcement exists so that a save prompt appears on close, so raising it during a cancel works against its purpose.

What is missing is a second value: the one last loaded from or written to settings. With _savedAuthoringMode beside the edited value, HasPanelUnsavedChanges becomes a plain comparison of the two. I could have it read the settings on every call instead, but then the answer could shift because of a write elsewhere, with no edit in the panel. A boolean set on edit and cleared on apply or cancel is another option, but it would stay set after toggling there and back, which is one of the cases I want to get right.

The setter needs a different order. Today it announces before assigning the field, which would be harmful once the property can be read: a listener asking for HasPanelUnsavedChanges inside its handler would get the answer for the old value. I record whether the value changes, assign the field, and then announce only if it changed and the result differs from the saved value. The EnabledAuthoringMode notification still follows on every assignment, even one that changes nothing, since NavigationPanel subscribes to PropertyChanged on this model and may rely on it.

Take a stored value of false. Under the present lines, setting true announces HasPanelUnsavedChanges, and setting false again announces it a second time although nothing is left to save. Under the new lines the first assignment announces it and the property reads true; the second raises only EnabledAuthoringMode and the property reads false. If the user sets true and then cancels, the present code announces twice as well, while the new code announces once, for the edit, and stays quiet for the cancel.

CancelChanges has to refresh the saved value before assigning the property. In the opposite order the setter would compare against an outdated value if the setting had been written elsewhere in the meantime, and could announce a change the user never made. ApplyChanges records the saved value right after the write and before it looks up the filter manager, so anything that reacts to the filter notification already finds the model clean. If the write throws, the saved value is untouched and the edit still counts as unsaved.

I deliberately do not announce when the answer falls back to false. Judging by the setter's comment, a listener probably treats the announcement itself as a sign of unsaved work, so announcing after an apply could bring up a prompt for a panel that was just saved. Toggling back and cancelling still raise EnabledAuthoringMode, which is a good moment to read the property again, and whoever calls ApplyChanges knows that it ran. A listener that keeps its own mark after the first announcement will still hold it after a toggle back; whether it should consult the property instead is worth checking separately.

Tests should pin the sequence of notifications for an edit, a toggle back, a cancel and an apply, starting from both stored values. One handler should read both properties during the announcement and find the new mode and true. Another case should apply true and then set false, expecting an announcement because true is now the saved value. A last one should change the setting behind the model, cancel, and expect the new value with nothing unsaved.

@@ -13,12 +13,14 @@
     {
         private ISettings _settings;
         private bool _enabledAuthoringMode;
+        // The value last loaded from or written to settings, which edits are compared against.
+        private bool _savedAuthoringMode;
 
         public AuthoringModeModel()
         {
             _settings = PublicInterface.Get<ISettings>();
-            // A missing setting reads as false, so authoring mode starts off.
-            _enabledAuthoringMode = _settings.ReadSettingBool("EnabledAuthoringMode", "EnabledAuthoringMode", false);
+            _savedAuthoringMode = ReadSavedAuthoringMode();
+            _enabledAuthoringMode = _savedAuthoringMode;
         }
 
         public bool EnabledAuthoringMode
@@ -26,17 +28,29 @@
             get { return _enabledAuthoringMode; }
             set
             {
+                bool changed = _enabledAuthoringMode != value;
+                _enabledAuthoringMode = value;
+
                 //If we have a new uncommitted change
-                if (_enabledAuthoringMode != value)
+                if (changed && HasPanelUnsavedChanges)
                 {
-                    // Raised before the field changes, and only when the value really differs, so
-                    // setting the same value never marks the panel as unsaved.
+                    // Raised after the field changes, so listeners can read both properties. Going
+                    // back to the saved value leaves nothing to save and is not announced.
                     OnPropertyChanged("HasPanelUnsavedChanges"); //Raise this property change so a save/don't save dialog appears on close IF we are in the home editor.
                 }
 
-                _enabledAuthoringMode = value;
                 OnPropertyChanged("EnabledAuthoringMode");
             }
+        }
+
+        /// <summary>
+        /// True while the authoring mode differs from the value last loaded or saved. The change
+        /// notification is raised only when an edit leaves something to save, not when the
+        /// value falls back to false.
+        /// </summary>
+        public bool HasPanelUnsavedChanges
+        {
+            get { return _enabledAuthoringMode != _savedAuthoringMode; }
         }
 
         public override bool Shutdown()
@@ -49,6 +63,7 @@
             // The setting is written before the filter manager is notified, so the filters see the
             // new value when they recheck their status.
             _settings.WriteSettingBool("EnabledAuthoringMode", "EnabledAuthoringMode", _enabledAuthoringMode);
+            _savedAuthoringMode = _enabledAuthoringMode;
             // N.B. Filters might be loaded in a disabled state if created during an edit session when the authoring mode was disabled.
             // We need to let the filter manager know that the authoring state just changed.
             IDVDFilterManager filterManager = PublicInterface.Get<IDVDFilterManager>();
@@ -60,10 +75,18 @@
 
         public bool CancelChanges()
         {
+            // The saved value is refreshed first, so reverting to it is not announced as unsaved.
+            _savedAuthoringMode = ReadSavedAuthoringMode();
             // Goes through the property rather than the field so the view is told of the reverted
             // value.
-            EnabledAuthoringMode = _settings.ReadSettingBool("EnabledAuthoringMode", "EnabledAuthoringMode", false);
+            EnabledAuthoringMode = _savedAuthoringMode;
             return true;
+        }
+
+        private bool ReadSavedAuthoringMode()
+        {
+            // A missing setting reads as false, so authoring mode starts off.
+            return _settings.ReadSettingBool("EnabledAuthoringMode", "EnabledAuthoringMode", false);
         }
     }
 }
